An import error can currently be reported only against whichever task was updated last. When the failure belongs to a different task, the message lands on the wrong progress row and misleads the user about what went wrong. Let callers of the progress manager say which task an error belongs to when calling SetError, while calls that pass only a message keep behaving as they do today.

SetError takes nothing but a message. Unless IsImportCanceled is set, it forwards that message to the service together with actualTask, the field that the update calls overwrite as they go. That is a reasonable default while work runs strictly one task at a time, but the caller has no say in it. The import code moves between tasks such as SchemaLoading, SchemaExtraction and Lineage, so a failure found late can easily belong to a task that is no longer the last one touched. Before any of the setters has run, the error goes to the enum's default value, which need not be the task that failed either.

The service method already accepts a task, so the only missing piece is a way for the caller to supply one. I add a second SetError that takes the task ahead of the message, in the same argument order as the service call, and let the message-only form hand actualTask to it. The header comment already describes a parameterless SetStatusCanceled that relies on the remembered task, so offering both forms for errors fits the class. The workaround would be to send a dummy details or progress update first, just to move actualTask, but that changes what the row shows and also redirects every later error until another update moves the field again.

Take an import whose last update was for SchemaExtraction, with a problem then discovered in SchemaLoading. Today SetError("Timeout") reaches the service as SchemaExtraction with "Timeout", and nothing the caller passes can alter that. With the new form, passing SchemaLoading and "Timeout" reaches the service as SchemaLoading with "Timeout". A following SetError("Other") still goes to SchemaExtraction, because the explicit form deliberately does not write actualTask: reporting an error on an earlier task does not mean that the import has gone back to it, and SetStatusCanceled() reads the same field.

The cancellation rule has to hold for both forms. I keep the IsImportCanceled check in the explicit one, through which the message-only one passes, so after cancellation neither reaches the service. The two signatures differ in the number of arguments, so existing calls with a single string resolve as before. The interface this class implements is a separate matter: code holding only that interface will not see the new form until it is declared there too. I leave that alone, since other implementers probably exist and would have to follow. The comments that say SetError always uses the remembered task stop being accurate, so they need to mention both forms.

A test with a fake service should pin down four things: a message-only error goes to the last updated task, an explicit error goes to the given task, a message-only error after an explicit one still goes to the last updated task, and neither form calls the service once IsImportCanceled is true.

@@ -1,6 +1,7 @@
 /*
  * Passes import progress updates to a progress service and remembers the last task each update
- * touched, so that SetError and the parameterless SetStatusCanceled act on that task's row. When
+ * touched, so that SetError without a task and the parameterless SetStatusCanceled act on that
+ * task's row. Both also have a form that takes the task from the caller instead. When
  * the service is an ImportProgressUserControl, the constructor gives the control a reference back
  * to this manager and passes its cancel event on as this manager's TaskCanceled. Once
  * IsImportCanceled is true, the detail, progress, object, step, error and tracking-data updates
@@ -23,7 +24,8 @@
         private readonly IImportProgressService importProgressService;
         /// <summary>
         /// Set by UpdateRowDetails, UpdateRowProgress, UpdateRowObjects and AddProgressSteps, and
-        /// read by SetError and SetStatusCanceled(). Until one of those setters runs, it holds the
+        /// read by SetError(string) and SetStatusCanceled(). The SetError overload that takes a task
+        /// neither reads nor changes it. Until one of those setters runs, it holds the
         /// enum's default value.
         /// </summary>
         private ImportProgressTaskEnum.ImportProgressTask actualTask;
@@ -111,12 +113,25 @@
             this.actualTask = task;
         }
 
+        /// <summary>
+        /// Reports an error on the task of the most recent update call. A caller that knows which
+        /// task failed should use the overload that takes the task.
+        /// </summary>
         public void SetError(string message)
         {
-            if (IsImportCanceled) return;
-            // The error goes to the task of the most recent update call, not to a task chosen by
-            // the caller.
-            importProgressService.SetError(actualTask, message);
+            SetError(actualTask, message);
+        }
+
+        /// <summary>
+        /// Reports an error on the given task, whichever task was updated last. Like the
+        /// message-only form, it is dropped once IsImportCanceled is true.
+        /// </summary>
+        public void SetError(ImportProgressTaskEnum.ImportProgressTask task, string message)
+        {
+            if (IsImportCanceled) return;
+            // actualTask is left as it is: an error on an earlier task does not mean that the
+            // import has gone back to that task.
+            importProgressService.SetError(task, message);
         }
 
         public bool IsTaskCancelled(ImportProgressTaskEnum.ImportProgressTask task)
